When the game manager fails while a panel is opening or closing, for example because it is missing in the current scene, the animation dies halfway. The panel still counts as busy, and after a failed close it can also still count as loaded. The console shows only a bare exception that does not say which panel was affected.

A failing sound, timer resume or dialog removal during an animation should be reported with the panel, the scene and what was being attempted. The animation should then carry on, so that the panel ends in a correct, usable state.

Both coroutines set _isRunning to true as their first act and then call into Game_Manager. Opening plays the "UI_Panel_In" sound, while closing resumes the master timer, plays "UI_Panel_Out" and finally removes the dialog. None of these calls is protected. Unity ends a coroutine when an exception leaves it, and nothing after the failing line runs. The flag therefore stays true, although no animation is playing any more.

That is worse than a lost sound. _isRunning is the flag that marks a panel as busy, and the load and unload calls that respect it are probably dropped without a word from then on. A failure in Game_Manager.Instance or one of its managers thus turns into a panel that no longer reacts, and the only trace is an exception that doesn't name the panel. Since many panels share this component, the stack trace alone does not tell me which one broke.

Take a panel named "Content" that opens while Game_Manager.Instance is null. Today _isRunning becomes true, the PlaySound line throws, and the first scaling loop towards InitialScale * 1.2f is never entered. The frame keeps the scale it had, probably zero, and _isRunning stays true. With the new lines the console says that panel 'Content' could not play the opening sound, names the active scene, and shows the exception itself. The loop then starts as usual, and the opening goes on to its end.

Now take a close in which Remove_From_Dialogs throws. Today the coroutine ends on that line, so isLoaded = false and _isRunning = false are both skipped, and the panel reports itself loaded and busy for good. Lives_Dialog_Controller tests isLoaded == true and several other controllers test it for being false, so a stale value misleads them as well. With the new lines the failure is reported, both assignments run, and both flags end up false.

I considered wrapping each coroutine body in try/finally and resetting _isRunning there. C# allows a yield inside such a block, but that only frees the flag: the animation would still stop where it was, leaving the frame at the wrong scale and a closing panel on screen. A catch around the whole body is impossible, because an iterator may not yield inside a try that has a catch clause. None of the four calls yields, and none of them produces a value the animation needs, so isolating each one is the better fit. A small method that takes the call as a delegate keeps the handling and the wording in one place.

Carrying on must not hide anything. I log an error with the panel name, the step and the scene, followed by Debug.LogException, so the exception type and stack trace are kept. Both pass this as context, which lets the console point at the object. The call has to be evaluated inside the delegate, Game_Manager.Instance included, because a null instance is the likeliest failure and must happen within the try. If the manager is missing altogether, a close may report up to three failures, one for each step, which is accurate.

Some limits remain. If the timer resume fails, the panel closes but the timer probably stays paused, and a failed removal probably leaves the dialog registered. I can't repair the manager's state from here, so the message has to say which step was missed. The conditions around the calls stay as they are: the "OBB_Downloader" test still guards the resume, and the FastForwarding_Up and FastForwarding_Down tests still guard the sounds. When nothing throws, the same calls run in the same order with the same arguments.

A play mode test should open a panel with no Game_Manager instance, expect the error and the exception in the log, and check that isLoaded becomes true once the animation is over. A second one should make the dialog removal throw on close, then check that isLoaded is false and that the panel can be opened again. A third, with a working manager, should pin down that nothing is logged and that each call is made once.

@@ -256,6 +256,27 @@
 
 	} // UnLoadPanel
 
+	/// <summary>
+	/// Makes one Game_Manager call that accompanies an animation. An exception that left the
+	/// coroutine would end it with _isRunning still true, so a failure is reported here and the
+	/// animation carries on. stepName completes the sentence "could not ...".
+	/// </summary>
+	void Try_Manager_Step(string stepName, System.Action managerStep)
+	{
+		try
+		{
+			managerStep();
+		} // try
+		catch (System.Exception ex)
+		{
+			Debug.LogError("Panel '" + gameObject.name + "' could not " + stepName
+				+ " in scene '" + SceneManager.GetActiveScene().name
+				+ "'. The panel animation continues without it.", this);
+			// Logged separately to keep the exception type and its stack trace.
+			Debug.LogException(ex, this);
+		} // catch
+	} // Try_Manager_Step
+
 	IEnumerator Enable_Coroutine()
 	{
 		_isRunning = true;
@@ -267,7 +288,8 @@
 		Vector3 targetScale = InitialScale * 1.2f;
 
 		if (gameObject.name != "FastForwarding_Up" && gameObject.name != "FastForwarding_Down") {
-			Game_Manager.Instance._Sound_Manager.PlaySound("UI_Panel_In", 0.5f);
+			Try_Manager_Step("play the opening sound", () =>
+				Game_Manager.Instance._Sound_Manager.PlaySound("UI_Panel_In", 0.5f));
 		} // if
 
 while (currentLerpTime < Journey_Time)
@@ -328,9 +350,11 @@
 	{
 		_isRunning = true;
 
-	// The timer resumes as soon as closing starts, before the shrink has played.
+	// The timer resumes as soon as closing starts, before the shrink has played. If that fails,
+	// the panel still closes.
 	if (SceneManager.GetActiveScene().name != "OBB_Downloader" && _unPausePlayTimer) {
-		Game_Manager.Instance._Timer_Manager.Resume_MasterTimer();
+		Try_Manager_Step("resume the master timer", () =>
+			Game_Manager.Instance._Timer_Manager.Resume_MasterTimer());
 	} // if - OBB Downloader
 
 		float currentLerpTime = 0.0f;
@@ -339,7 +363,8 @@
 		Vector3 targetScale = InitialScale * 1.2f;
 
 		if (gameObject.name != "FastForwarding_Up" && gameObject.name != "FastForwarding_Down") {
-			Game_Manager.Instance._Sound_Manager.PlaySound("UI_Panel_Out", 0.5f);
+			Try_Manager_Step("play the closing sound", () =>
+				Game_Manager.Instance._Sound_Manager.PlaySound("UI_Panel_Out", 0.5f));
 		} // if
 
 while (currentLerpTime < Journey_Time)
@@ -379,10 +404,12 @@
 		{
 			// The same Master_TimeScale that was recorded when the panel opened is handed back
 			// here.
-			Game_Manager.Instance.Remove_From_Dialogs(gameObject, Master_TimeScale);
+			Try_Manager_Step("be removed from the active dialogs", () =>
+				Game_Manager.Instance.Remove_From_Dialogs(gameObject, Master_TimeScale));
 		} // if
 	} // if
 
+	// Reached even when the removal failed, so the panel is never left marked as loaded or busy.
 	isLoaded = false;
 	_isRunning = false;
     yield return null;
